The vitals trace is mechanically regular. Once the meter has settled into a state, every vital comes after the same delay and with the same height, so a panicking player breathes as evenly as a resting one. We want an option that makes individual vitals a little early or late and a little shallower or deeper, with the amount of timing and depth irregularity adjustable separately for each vital state. The breath sound should keep matching the drawn curve. The option must be off by default, and meters that leave it off must behave exactly as they do today.

QueueVital decides when the next vital starts by comparing Time.time with m_lastVitalQueue plus lerpRate, and then hands lerpAmplitude both to the breath sound and to the draw tool. Both numbers are eased toward fixed targets chosen by the switch on eVitalState. Nothing in that path differs from one vital to the next once the easing has settled, so the trace becomes a perfect metronome.

A concrete case shows it. With an eased rate of 0.6 and an eased amplitude of 40, the present condition holds the next vital back until 0.6 seconds after the last finish, every time, and Breath and Enqueue both receive 40, every time. A different state changes the numbers but not the evenness. PlayerHealth sets eVitalState on its lung meter for all five states, so this sameness is what a player meets in each of them.

I want the irregularity to sit on top of the eased values rather than inside them. If I nudged lerpRate or lerpAmplitude directly, the next call to Mathf.Lerp would start from the nudged number, and the noise would leak into the easing and distort how the meter moves between states. Keeping the eased values clean and deriving a delay and an amplitude from them leaves the transitions as they are.

The obvious shortcut is to call Random.Range right in the waiting condition, and it is wrong. That condition is evaluated again and again while the meter waits, so a new random delay on each pass would let the first short one through, and the average delay would shrink toward the lower bound and depend on the frame rate. One roll has to belong to one vital and stay put until that vital has been accepted.

DequeuedLastVital is the natural moment for the roll, because it is where the waiting period begins: it clears m_readingVital and records the finish time. I roll there, and once in Start so that the first vital has its own roll too. Holding the roll also covers the case where Enqueue refuses: the attempt repeats on the next frame, and the repeated attempt uses the same rolls instead of jumping to another height.

The rolls are plain numbers between -1 and 1, and the state supplies the largest share by which a vital may stray. The delay becomes the eased rate times one plus the roll times that share, and the amplitude follows the same formula with its own roll. A share reads well in the inspector and scales with the value, so a single setting means the same thing for a long delay and a short one.

Taking the same input again, a share of 0.1 with a rate roll of -0.5 gives a delay of 0.57 seconds instead of 0.6. An amplitude roll of 0.8 with a share of 0.1 turns 40 into 43.2, and both the sound and the curve receive 43.2. Over many vitals the delay lies between 0.54 and 0.66 seconds and centres on 0.6, so the pace of the state is preserved.

Timing and depth get separate shares for each state, because they say different things. Someone may want a panicked breath that stumbles in time but keeps its height, or the reverse. The starting values grow from nothing for DEAD to 0.3 in timing and 0.25 in depth for PANIC, so switching the option on already gives a sensible progression without any tuning.

I leave speed alone. Its tooltip says it serves as a sample rate in scroll mode and as the period of the animation in equalizer mode, so a random change to it would mean two different things depending on the drawing mode. Delay and amplitude carry the irregularity without that ambiguity.

The shares need easing as well. If they jumped with eVitalState, a switch from RELAXED to PANIC would bring full irregularity at once while the rate and amplitude were still creeping toward their targets. I ease them with the same factor, Time.deltaTime times smoothSpeed, in a separate SetTargetVariation. SetTargetValues keeps its three arguments, since other code may call it. The shares start at zero, so the first vitals after the meter starts are nearly regular.

Two bounds matter. The sliders run from 0 to 1, so the factor never falls below zero and a delay cannot become negative. Upward, an amplitude of 90 with a share of 0.25 and a roll of 1 would reach 112.5, so I cap the varied amplitude at 100, the top of the state amplitude sliders. I do not know how the draw tool or the sound controller treats larger values, so staying inside the tunable range is the safer choice.

The option has to be inert when it is off. In that case the delay is lerpRate and the amplitude is lerpAmplitude, returned without arithmetic and without the cap, so the comparison and both calls receive what they receive today. I also skip the rolls, because Random in Unity is a shared generator, and drawing from it would shift the sequence for any other code that relies on a seed. If the option is switched on during play, the vital already waiting uses whatever rolls are stored, which are zero if none has been made, and new ones come with the next finish.

The sound deserves care: Breath and Enqueue must see the same number, or a loud breath could accompany a shallow curve. I compute the amplitude once into a local and pass it to both. The comment on the wait has to change too, since it promises exactly 0.6 seconds after each finish, and the header comment should mention the random share.

A test should first pin the off case: with a settled rate of 0.6 and an amplitude of 40, the delay and the amplitude stay exactly that, and Random.state is unchanged by a dequeue. With the option on and a fixed seed, it should check that the delay stays within its share, that the rolls hold across several frames of waiting and across a refused Enqueue, that sound and curve get equal amplitudes, and that 100 is never exceeded. A share of zero should give the regular trace again.

@@ -4,7 +4,9 @@
  * one finished, it plays a breath sound and enqueues heartGraph on the MeshDrawTool. The draw
  * tool's dequeue event calls DequeuedLastVital, which clears the reading flag and timestamps the
  * finish, so a new beat waits for the previous one and spacing is measured from its end. Test mode
- * steps through the states on a timer.
+ * steps through the states on a timer. With varyVitals on, the lerpRate delay and the amplitude of
+ * each vital are scaled by a random share set per state; the share is rolled once per vital, when
+ * the previous one finishes.
  */
 using UnityEngine;
 
@@ -54,6 +56,42 @@
 	[Tooltip("When in scroll mode, will serve as sample rate (giving the effect that the vital occured quicker/slower); when in Equalizer mode, will serve as the period of the animation (how long to animate the wave in and out in seconds).")]
 	public float panicSpeed = 0.01f;
 	public float smoothSpeed = 1f;
+
+	[Header("Rate Variation")]
+	[Tooltip("When on, each vital strays at random from the eased rate and amplitude; when off, every vital follows them exactly.")]
+	public bool varyVitals = false;
+	[Range(0f, 1f)]
+	[Tooltip("Largest share of the delay by which a vital may come early or late, e.g. 0.2 allows 20% either way.")]
+	public float deadRateVariation = 0f;
+	[Range(0f, 1f)]
+	[Tooltip("Largest share of the delay by which a vital may come early or late, e.g. 0.2 allows 20% either way.")]
+	public float relaxedRateVariation = 0.05f;
+	[Range(0f, 1f)]
+	[Tooltip("Largest share of the delay by which a vital may come early or late, e.g. 0.2 allows 20% either way.")]
+	public float normalRateVariation = 0.1f;
+	[Range(0f, 1f)]
+	[Tooltip("Largest share of the delay by which a vital may come early or late, e.g. 0.2 allows 20% either way.")]
+	public float tenseRateVariation = 0.2f;
+	[Range(0f, 1f)]
+	[Tooltip("Largest share of the delay by which a vital may come early or late, e.g. 0.2 allows 20% either way.")]
+	public float panicRateVariation = 0.3f;
+
+	[Header("Amplitude Variation")]
+	[Range(0f, 1f)]
+	[Tooltip("Largest share of the amplitude by which a vital may be shallower or deeper, e.g. 0.2 allows 20% either way.")]
+	public float deadAmplitudeVariation = 0f;
+	[Range(0f, 1f)]
+	[Tooltip("Largest share of the amplitude by which a vital may be shallower or deeper, e.g. 0.2 allows 20% either way.")]
+	public float relaxedAmplitudeVariation = 0.05f;
+	[Range(0f, 1f)]
+	[Tooltip("Largest share of the amplitude by which a vital may be shallower or deeper, e.g. 0.2 allows 20% either way.")]
+	public float normalAmplitudeVariation = 0.1f;
+	[Range(0f, 1f)]
+	[Tooltip("Largest share of the amplitude by which a vital may be shallower or deeper, e.g. 0.2 allows 20% either way.")]
+	public float tenseAmplitudeVariation = 0.15f;
+	[Range(0f, 1f)]
+	[Tooltip("Largest share of the amplitude by which a vital may be shallower or deeper, e.g. 0.2 allows 20% either way.")]
+	public float panicAmplitudeVariation = 0.25f;
 
 	public float testSwitchRate = 5f;
 	
@@ -69,12 +107,21 @@
 	private float lerpRate;
 	private float lerpAmplitude;
 	private float lerpSpeed;
+	private float lerpRateVariation;
+	private float lerpAmplitudeVariation;
+
+	// Upper end of the amplitude sliders; a varied amplitude is not allowed past it.
+	private const float MAX_AMPLITUDE = 100f;
+	// Between -1 and 1, held for one vital until it has finished.
+	private float m_rateRoll;
+	private float m_amplitudeRoll;
 
 	private void Start()
 	{
 		// This subscription is what clears m_readingVital; without the event the meter would queue
 		// one vital and stop.
 		this.drawTool.onDequeueVital += new MeshDrawTool.OnDequeueVital(DequeuedLastVital);
+		this.RollVariation();
 		this.m_nextTestSwitch = Time.time + testSwitchRate;
 	}
 
@@ -97,18 +144,23 @@
 		{
 			case EVitalState.DEAD:
 				SetTargetValues(deadRate, deadAmplitude, deadSpeed);
+				SetTargetVariation(deadRateVariation, deadAmplitudeVariation);
 				break;
 			case EVitalState.RELAXED:
 				SetTargetValues(relaxedRate, relaxedAmplitude, relaxedSpeed);
+				SetTargetVariation(relaxedRateVariation, relaxedAmplitudeVariation);
 				break;
 			case EVitalState.NORMAL:
 				SetTargetValues(normalRate, normalAmplitude, normalSpeed);
+				SetTargetVariation(normalRateVariation, normalAmplitudeVariation);
 				break;
 			case EVitalState.TENSE:
 				SetTargetValues(tenseRate, tenseAmplitude, tenseSpeed);
+				SetTargetVariation(tenseRateVariation, tenseAmplitudeVariation);
 				break;
 			case EVitalState.PANIC:
 				SetTargetValues(panicRate, panicAmplitude, panicSpeed);
+				SetTargetVariation(panicRateVariation, panicAmplitudeVariation);
 				break;
 		}
 	}
@@ -123,17 +175,28 @@
 		lerpSpeed = Mathf.Lerp(lerpSpeed, targetSpeed, Time.deltaTime*smoothSpeed);
 	}
 
+	private void SetTargetVariation(float targetRateVariation, float targetAmplitudeVariation)
+	{
+		// Eased with the same factor as the values they act on, so the irregularity of a new state
+		// builds up together with its rate and amplitude.
+		lerpRateVariation = Mathf.Lerp(lerpRateVariation, targetRateVariation, Time.deltaTime*smoothSpeed);
+		lerpAmplitudeVariation = Mathf.Lerp(lerpAmplitudeVariation, targetAmplitudeVariation, Time.deltaTime*smoothSpeed);
+	}
+
 	private void QueueVital()
 	{
-		// Waits until the draw tool has reported the last vital dequeued and lerpRate seconds have
-		// passed since then; e.g. an eased normal rate of 0.6 gives 0.6 seconds after each finish.
-		if (this.m_readingVital || m_lastVitalQueue + this.lerpRate > Time.time)
+		// Waits until the draw tool has reported the last vital dequeued and this vital's delay has
+		// passed since then; e.g. an eased normal rate of 0.6 gives 0.6 seconds after each finish,
+		// or between 0.54 and 0.66 seconds with varyVitals on and an eased rate variation of 0.1.
+		if (this.m_readingVital || m_lastVitalQueue + this.GetVitalDelay() > Time.time)
 			return;
 
-		PlayerSoundController.Me.Breath(eVitalState, lerpAmplitude);
+		// Sound and trace share one amplitude, so a deeper breath is also drawn taller.
+		float amplitude = this.GetVitalAmplitude();
+		PlayerSoundController.Me.Breath(eVitalState, amplitude);
 		// The reading flag is set only when Enqueue accepts; otherwise the attempt repeats next
 		// frame.
-		if ( this.drawTool.Enqueue(this.heartGraph, this.lerpAmplitude, this.lerpSpeed) )
+		if ( this.drawTool.Enqueue(this.heartGraph, amplitude, this.lerpSpeed) )
 		{
 			this.m_readingVital = true;
 		}
@@ -143,6 +206,36 @@
 	{
 		this.m_readingVital = false;
 		this.m_lastVitalQueue = Time.time;
+		this.RollVariation();
+	}
+
+	private void RollVariation()
+	{
+		// Leaves Unity's shared random sequence untouched while the option is off.
+		if (!this.varyVitals)
+			return;
+
+		// Rolled once per vital and not while waiting: a new delay every frame would let the first
+		// short one through and speed up the whole trace.
+		this.m_rateRoll = Random.Range(-1f, 1f);
+		this.m_amplitudeRoll = Random.Range(-1f, 1f);
+	}
+
+	private float GetVitalDelay()
+	{
+		if (!this.varyVitals)
+			return this.lerpRate;
+
+		return this.lerpRate * (1f + this.m_rateRoll * this.lerpRateVariation);
+	}
+
+	private float GetVitalAmplitude()
+	{
+		if (!this.varyVitals)
+			return this.lerpAmplitude;
+
+		float varied = this.lerpAmplitude * (1f + this.m_amplitudeRoll * this.lerpAmplitudeVariation);
+		return Mathf.Min(varied, MAX_AMPLITUDE);
 	}
 
 	private void UpdateTestSwitch()
